The leading and trailing whitespace checks say the same things twice. The rule for when source and target runs differ is spelled out in full for each end, so any adjustment has to be made in two long conditions that must be kept in step by hand. The code that builds the fix has similar repetition: wrapping ranges in lists, and working out where missing whitespace goes in two distant steps. Please state each rule once for both ends. The errors raised, their order, ranges and fixes must stay exactly as they are today.

RecheckTu decides twice whether whitespace is wrong, once for the leading run and once for the trailing run. isStartErrConditionMet and isEndErrConditionMet are the same three-clause expression with different variable names: both runs exist and their first element ranges differ in length, or only the source has a run, or only the target has one. The two ternaries that follow are the same as well, apart from the ranges and the error kind they pass on.

That repetition is the weakness. The rule is a single idea, that the two runs are not the same, but a reader has to compare six clauses name by name to be sure both ends follow it. If someone changes how runs are compared and touches only one expression, leading and trailing whitespace quietly start to behave differently. The comment beside the source ranges makes this worse, because it explains the option by pointing at the third clause of each condition, so it depends on the layout of both expressions.

I want one method, CompareRuns, that takes the source run, the target run and the error kind for one end and returns the errors for that end. RecheckTu then calls it twice, with LeadingSpaces and TrailingSpaces. The two results still go through the same Union, start first, so the order of errors does not move.

The comparison shrinks to two cases. If either run is null, the runs differ exactly when the references differ, which means exactly one of them is present. If both are there, the lengths of their first element ranges decide. This covers the three old clauses and the silent fourth case, where neither side has a run and nothing is reported.

A shorter form is tempting: comparing the two lengths through null-conditional access, so that a missing run yields a null length. I decide against it because it reads Ranges[0] on the side that is present even when the other is missing. Today the condition looks at Ranges[0] only when both runs exist. An empty Ranges list is probably impossible for a real match, but a refactoring should not start depending on that, least of all with the option off, where every target run takes this path.

Take source "  Hi" and target " Hi" with the as-in-source option on. At present the first clause compares 2 with 1, finds them different, and GetError is called with LeadingSpaces. In CompareRuns neither range is null, so the same 2 and 1 are compared and the same call is made. With the option off, the source range is null while the target range is not; today the third clause holds, and in the new form the references differ, so the error is still raised.

CompareRuns has to be an ordinary method and not an iterator. The comparisons currently run as soon as RecheckTu is called, while the body of GetError, being an iterator, waits until somebody enumerates the result. Keeping the comparison outside the iterator preserves that split, so a caller that holds on to the result before reading it sees the same timing as now.

With a single place that calls GetError, the choice of fixer can be simpler too. It currently tests sourceRange == null || targetRange != null before choosing RemoveTextFixer. That is false only when there is a source run and no target run. Since GetError is reached only when at least one run exists, a missing target run already implies a source run, so targetRange != null alone gives the same answer. The only input on which the two tests disagree is both ranges being null, and CompareRuns never passes that on. I want the comment there to state this precondition, because the shorter test relies on it.

GetError also wraps each range in a one-item list, or passes null when the range is missing, with the same expression written out for source and target. A small ToRangeList helper says it once. It has to keep returning null, not an empty list, because both CheckErrorFactory calls receive these values and may well tell the two apart.

The last repetition is in CreateAddFixer. It tests isStartSpacingError at the top to pick the first or last text element, and again near the end to pick index 0 or the length of that element's text. Those are two halves of one question, where the missing run goes, separated by the work on the source text. GetInsertionRange can answer it in one go and return null when the target has no text element, which CreateAddFixer turns into a null fixer just as before. I have it return a SegmentRange, since that is what the list handed to AddTextFixer holds anyway.

For a trailing error with source "Hello " and target "Hello", the present code takes the last text element, computes index 5 and builds an insertion of one space there. GetInsertionRange finds the same element and the same 5, and AddTextFixer receives the same text. For a leading error the index is 0 in the first text element, again as now. The one shift is that the position is worked out before the source run is checked against its element's text; if that check fails, the position is simply discarded and the result is still null.

I leave the four GetRanges calls as they are. Folding them together would mean passing the pattern and the view around, and it would risk touching the source segment when the option is off, which the conditional expressions avoid today. The constructor does not change either: the factory builds this check from the AsInSource setting and the custom ignores service, and it needs no adjustment.

Tests should pin down behaviour for both ends with the same table: no run on either side, a run only in the source, a run only in the target, runs of equal length and runs of different length, with the option on. With it off, a target run should always be reported and a source run alone never. On the fix side, a target run should lead to removal even when the source has a longer one, a missing target run should be filled at index 0 or at the end of the last text element, and a target without text elements should still give an error without a fix. One unit that is wrong at both ends should produce the leading error before the trailing one.

@@ -34,32 +34,31 @@
             // leading run and one trailing run are expected per view.
             var targetStartRange = unit.Target.Views.OmitTags.GetRanges(RegexUtils.Text.StartTextSpaces).SingleOrDefault();
             var targetEndRange = unit.Target.Views.OmitTags.GetRanges(RegexUtils.Text.EndTextSpaces).SingleOrDefault();
-            // With the option off these stay null, so only the third clause of each condition
-            // below can hold.
+            // With the option off these stay null, so any run in the target counts as a difference.
             var sourceStartRange = _unintentionalSpacesAsInSource ? unit.Source.Views.OmitTags.GetRanges(RegexUtils.Text.StartTextSpaces).SingleOrDefault() : null;
             var sourceEndRange = _unintentionalSpacesAsInSource ? unit.Source.Views.OmitTags.GetRanges(RegexUtils.Text.EndTextSpaces).SingleOrDefault() : null;
 
-            // Example: source "  Hi" has a run of length 2 and target " Hi" has a run of length 1,
-            // so the first clause holds. When neither side has a run, no error is raised. Only the
-            // first element range of each run is compared.
-            var isStartErrConditionMet = (sourceStartRange != null && targetStartRange != null && sourceStartRange.Ranges[0].Length != targetStartRange.Ranges[0].Length) ||
-                (sourceStartRange != null && targetStartRange == null) ||
-                (sourceStartRange == null && targetStartRange != null);
-
-            var isEndErrConditionMet = (sourceEndRange != null && targetEndRange != null && sourceEndRange.Ranges[0].Length != targetEndRange.Ranges[0].Length) ||
-                (sourceEndRange != null && targetEndRange == null) ||
-                (sourceEndRange == null && targetEndRange != null);
-
-            var startErrors = isStartErrConditionMet
-                ? GetError(unit, sourceStartRange, targetStartRange, ErrorKind.Formal.Punctuations.LeadingSpaces)
-                : [];
-
-            var endErrors = isEndErrConditionMet
-                ? GetError(unit, sourceEndRange, targetEndRange, ErrorKind.Formal.Punctuations.TrailingSpaces)
-                : [];
+            var startErrors = CompareRuns(unit, sourceStartRange, targetStartRange, ErrorKind.Formal.Punctuations.LeadingSpaces);
+            var endErrors = CompareRuns(unit, sourceEndRange, targetEndRange, ErrorKind.Formal.Punctuations.TrailingSpaces);
 
             // Each side gives at most one error, so the result holds zero, one or two errors.
             return startErrors.Union(endErrors);
+        }
+
+        /// <summary>
+        /// Compares the source and target runs at one end of the text, leading or trailing, and
+        /// gives the error for that end when they differ.
+        /// </summary>
+        private IEnumerable<CheckError> CompareRuns(ITranslationUnit tu, SegmentRange? sourceRange, SegmentRange? targetRange, CheckErrorKind kind)
+        {
+            // Example: source "  Hi" has a run of length 2 and target " Hi" has a run of length 1,
+            // so the runs differ. They also differ when only one side has a run. When neither side
+            // has a run, no error is raised. Only the first element range of each run is compared.
+            var areDifferent = sourceRange == null || targetRange == null
+                ? sourceRange != targetRange
+                : sourceRange.Ranges[0].Length != targetRange.Ranges[0].Length;
+
+            return areDifferent ? GetError(tu, sourceRange, targetRange, kind) : [];
         }
 
         /// <summary>
@@ -72,13 +71,14 @@
             if (ignoreResult.IsIgnored) yield break;
 
             var isStartSpacingError = Equals(kind, ErrorKind.Formal.Punctuations.LeadingSpaces);
-            // The target run is removed even when the source has a run of a different length. Text
-            // is added only when the source has a run and the target has none.
-            IFixer? fixer = sourceRange == null || targetRange != null
+            // At least one side has a run here, so a missing target run means there is a source run
+            // to copy. The target run is removed even when the source has a run of a different
+            // length.
+            IFixer? fixer = targetRange != null
                 ? new RemoveTextFixer(tu.Target, targetRange)
                 : CreateAddFixer(tu, sourceRange, isStartSpacingError);
-            var sourceRangeList = sourceRange == null ? null : new List<SegmentRange> { sourceRange };
-            var targetRangeList = targetRange == null ? null : new List<SegmentRange> { targetRange };
+            var sourceRangeList = ToRangeList(sourceRange);
+            var targetRangeList = ToRangeList(targetRange);
             // When CreateAddFixer returns null, the error is reported without a fix.
             var error = tu.Target.IsEditable && fixer is not null
                 ? CheckErrorFactory.CreateFixable(kind, tu, sourceRangeList, targetRangeList, fixer)
@@ -98,11 +98,8 @@
         /// </summary>
         private IFixer? CreateAddFixer(ITranslationUnit tu, SegmentRange sourceRange, bool isStartSpacingError)
         {
-            var allTextElements = tu.Target.GetAllElements().OfType<TextSegmentElement>();
-            var targetElement = isStartSpacingError
-                ? allTextElements.FirstOrDefault()
-                : allTextElements.LastOrDefault();
-            if (targetElement == null)
+            var insertionRange = GetInsertionRange(tu, isStartSpacingError);
+            if (insertionRange == null)
             {
                 return null;
             }
@@ -118,14 +115,31 @@
             }
 
             var text = sourceElement.Text.Substring(sourceElementRange.Start, sourceElementRange.Length);
+            return new AddTextFixer(tu.Target, new List<SegmentRange> { insertionRange }, text);
+        }
+
+        /// <summary>
+        /// Returns the point in the target where a missing run goes: the start of the first text
+        /// element or the end of the last one. It returns null when the target has no text element.
+        /// </summary>
+        private static SegmentRange? GetInsertionRange(ITranslationUnit tu, bool isStartSpacingError)
+        {
+            var textElements = tu.Target.GetAllElements().OfType<TextSegmentElement>();
+            var element = isStartSpacingError ? textElements.FirstOrDefault() : textElements.LastOrDefault();
+            if (element == null)
+            {
+                return null;
+            }
+
             // Example: for a trailing error where the last text element is "Hello", the index is
             // 5, so the text is appended after "o".
-            var index = isStartSpacingError ? 0 : targetElement.Text.Length;
-            var range = new List<SegmentRange>
-            {
-                new(new ElementRange(targetElement, index)),
-            };
-            return new AddTextFixer(tu.Target, range, text);
+            var index = isStartSpacingError ? 0 : element.Text.Length;
+            return new SegmentRange(new ElementRange(element, index));
+        }
+
+        private static List<SegmentRange>? ToRangeList(SegmentRange? range)
+        {
+            return range == null ? null : new List<SegmentRange> { range };
         }
     }
 }
